Select All in the invite list ignores what the player can see. After a search narrows the list, Select All still ticks every friend, including hidden ones, and those hidden friends get invited and counted in the reward. The button also keeps its own on/off memory, so a click can do the opposite of what the rows suggest. For example, after selecting all and then unticking one friend, the next click clears everyone instead of re-selecting. Select All should act only on the currently shown rows and base its decision on their real state. Its label should switch between "Select All" and "Deselect All" to say what the next click will do. Selections made on rows that a later search hides should be kept.

Today SelectAllClicked keeps a private bool, selectAll, and simply inverts it on each click. It then walks every entry of fbRows and sets each row's tick and isSelected flag to the new value. The comment above the loop says this includes rows hidden by a search filter. Afterwards it sets selectedRowsCount to either fbRows.Count or 0 and calls UpdateTotalCoins. The rows' actual state plays no part in the decision. Only the remembered flag does.

That causes two real problems. The first is about search. RearrangeRows deactivates every row and then shows and re-stacks only the ones whose name contains the query. Select All still reaches the deactivated rows. GetSelectedFriends reads isSelected across all of fbRows, so those invisible friends end up in the reward shown by UpdateTotalCoins and in the ids passed to AppRequest. Take five friends and the query "an", which matches two of them. A Select All click ticks all five, the total shows up to five times inviteReward (less if the cap intervenes), and Send invites three people the player never saw.

The second problem is that the flag drifts from the rows. Say the player clicks Select All, which sets selectAll to true and ticks everyone, and then unticks one friend through RowSelected. The flag stays true. The next Select All click flips it to false and clears every row, although the player obviously meant to fill the gap. The reverse also happens. If the player ticks every row by hand, the flag is still false, so the first Select All click "selects" rows that are already selected. It takes a second click to clear them.

The fix I want is to drop the remembered flag and derive the decision from the rows the player can see. If every shown row is already selected, the click clears those rows. Otherwise it selects them. Rows that the current search hides are left alone. That makes a natural workflow possible: search one name and tick it, search another and tick it, and all the picks stay selected for sending. Selection already persists this way for individual toggles, so Select All now matches that behaviour instead of overriding it.

To know which rows are shown, I can use filteredRows, which RearrangeRows already fills with exactly the rows it re-activates and re-stacks. The gap is the time before any search: filteredRows is empty then, even though every row is visible. Rather than add a separate "search active" flag, I fill filteredRows with all of fbRows at the end of LoadFBRows, right after the creation loop. From then on filteredRows always means "what is on screen", and I update the comment on the two row lists to say so. A separate flag would be a second piece of state to keep consistent, and keeping state consistent is the very thing that went wrong with selectAll.

I also considered deciding by whether any shown row is selected, but that would clear a half-selected list on click. That surprises the user in the same way the current code does. The "all selected → clear, otherwise → select" rule means a click never removes a tick the player did not expect to lose, unless the list is already full.

The label should tell the player which of the two actions comes next. A small helper sets facebookInviteRefs.selectAll.text to "Deselect All" when every shown row is selected and to "Select All" otherwise. An empty shown list counts as "not all selected", so a search with no matches shows "Select All" rather than a misleading "Deselect All". The helper runs in four places. It runs after a Select All click. It runs in RowSelected, because a single toggle can complete or break a full selection. It runs at the end of RearrangeRows, because a new query changes which rows are shown: the same ticks can mean "all shown are selected" for one query and not for another. It also runs once at the end of LoadFBRows. Init still writes "Select All" first, and with nothing selected the helper writes the same text, so the initial label does not change.

When nothing is shown, a Select All click now returns immediately. Under the present lines it would flip the flag and, with an empty or non-matching list, either touch nothing or tick hidden rows. With an empty friend list, LoadFBRows returns early and filteredRows stays empty. The click is then a no-op, and the reward stays at the 0 it already shows, so the visible outcome there is unchanged.

RowSelected gets simpler. It currently branches on isSelected, calls SelectRow with the opposite value, and adjusts selectedRowsCount up or down. The counter adjustment is dead work. UpdateTotalCoins, called right after, overwrites selectedRowsCount whenever there is a selection under the cap, and it only reads the field after writing it. The same goes for the assignment in SelectAllClicked. So I reduce RowSelected to a single SelectRow(row, !row.isSelected), followed by the label refresh and UpdateTotalCoins. I keep selectedRowsCount itself, since UpdateTotalCoins uses it and I do not want to touch the reward arithmetic. I rewrite its doc comment to say that only UpdateTotalCoins writes it, because the old comment describes the selectAll flag, which no longer exists.

Nothing outside this class changes shape. SelectAllClicked, RowSelected and OnInputValueChange keep their signatures, and the cFacebookInvite singleton keeps calling them as before. The removed selectAll field was private. SendInviteClicked, GetSelectedFriends and UpdateTotalCoins are untouched. They keep counting every selected row, hidden or not, which is right now that hidden selections are deliberate picks from an earlier search rather than side effects of Select All.

Here are two worked examples under the new lines. First, five friends, query "an" matching Anna and Dan, nothing selected. Select All ticks only those two, the total shows two times inviteReward if the cap allows, and the label reads "Deselect All". Clearing the query re-shows all five with two ticked, so the label goes back to "Select All". A click there ticks the other three. Second, all five are selected via Select All, then one is unticked. The label reads "Select All", and the next click ticks that one back instead of clearing everyone.

A test should pin down the following. Select All during a filtered search changes only the filtered rows. A second click on a fully selected shown list clears just those rows and leaves ticks on hidden rows. A click after a manual untick re-selects rather than clears. The label tracks the shown set after each search. A search with no matches makes Select All do nothing and leaves the label at "Select All".

@@ -30,8 +30,9 @@
 
     #region Rows
     /// <summary>
-    /// Every created row, in friend-list order; filteredRows is the subset currently shown by
-    /// search.
+    /// Every created row, in friend-list order; filteredRows is the subset currently shown, in
+    /// the order it is stacked. It starts out holding every row and is refilled by each search,
+    /// so Select All always works on exactly what the player can see.
     /// </summary>
     private List<rFacebookInviteRow> fbRows = new List<rFacebookInviteRow>();
     private List<rFacebookInviteRow> filteredRows = new List<rFacebookInviteRow>();
@@ -110,7 +111,11 @@
             UpdateValues(rowObj, friends[i]);
             fbRows.Add(rowObj);
         }
+        // Before any search every row is shown, so the shown list starts as a copy of fbRows.
+        filteredRows.Clear();
+        filteredRows.AddRange(fbRows);
         setScrollContent(fbRows.Count);
+        UpdateSelectAllLabel();
         DownloadProfilePictures(0);
     }
 
@@ -179,27 +184,28 @@
 
     #region Friend Invitations
     /// <summary>
-    /// selectAll flips on each Select All click, whatever the individual rows' states.
-    /// selectedRowsCount is also rewritten by UpdateTotalCoins.
+    /// selectedRowsCount is written only by UpdateTotalCoins, which derives it from the rows'
+    /// isSelected flags and the remaining invite cap.
     /// </summary>
-    bool selectAll;
     int selectedRowsCount;
     public void SelectAllClicked()
     {
-        selectAll = !selectAll;
-        // Applies to every row, including rows hidden by a search filter.
-        for (int i = 0; i < fbRows.Count; i++)
-        {
-            SelectRow(fbRows[i], selectAll);
-        }
-        if (selectAll)
-        {
-            selectedRowsCount = fbRows.Count;
-        }
-        else
-        {
-            selectedRowsCount = 0;
-        }
+        // Works on the rows the player can currently see. Rows hidden by a search keep their
+        // state, so friends picked during an earlier search stay selected.
+        List<rFacebookInviteRow> shownRows = GetShownRows();
+        if (shownRows.Count == 0)
+        {
+            return;
+        }
+        // When every shown row is already selected the click clears them; otherwise it selects
+        // the shown rows. The decision is read from the rows themselves, so manual toggles made
+        // in between are respected.
+        bool select = !AreAllRowsSelected(shownRows);
+        for (int i = 0; i < shownRows.Count; i++)
+        {
+            SelectRow(shownRows[i], select);
+        }
+        UpdateSelectAllLabel();
         UpdateTotalCoins();
     }
 
@@ -302,9 +308,11 @@
             }
         }
         // All rows are hidden first. The matches are then shown and re-stacked from the top with
-        // the same spacing as LoadFBRows, and the content is resized to the match count.
+        // the same spacing as LoadFBRows, and the content is resized to the match count. The
+        // Select All label is refreshed last, since it describes the newly shown rows.
         DisableAllRows();
         RepositionRows(filteredRows);
+        UpdateSelectAllLabel();
     }
     private void RepositionRows(List<rFacebookInviteRow> list) // Pass Rows in it.
     {
@@ -332,24 +340,54 @@
     #region Row Selection
     public void RowSelected(rFacebookInviteRow row)
     {
-        // Toggles the row and adjusts the counter, then UpdateTotalCoins recomputes the total from
-        // the rows' isSelected flags.
-        if (row.isSelected)
-        {
-            SelectRow(row, false);
-            selectedRowsCount--;
-        }
-        else
-        {
-            SelectRow(row, true);
-            selectedRowsCount++;
-        }
+        // Toggles the row and refreshes the Select All label, since one toggle can complete or
+        // break a full selection. UpdateTotalCoins then recomputes the total from the rows'
+        // isSelected flags.
+        SelectRow(row, !row.isSelected);
+        UpdateSelectAllLabel();
         UpdateTotalCoins();
     }
     private void SelectRow(rFacebookInviteRow row, bool select)
     {
         row.selectedTick.gameObject.SetActive(select);
         row.isSelected = select;
+    }
+
+    private List<rFacebookInviteRow> GetShownRows()
+    {
+        // filteredRows holds the rows RepositionRows left active; a copy keeps callers from
+        // changing it.
+        return new List<rFacebookInviteRow>(filteredRows);
+    }
+
+    private bool AreAllRowsSelected(List<rFacebookInviteRow> rows)
+    {
+        // An empty list does not count as fully selected, so the label then offers Select All.
+        if (rows.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!rows[i].isSelected)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void UpdateSelectAllLabel()
+    {
+        // The label names what the next Select All click will do to the shown rows.
+        if (AreAllRowsSelected(GetShownRows()))
+        {
+            facebookInviteRefs.selectAll.text = "Deselect All";
+        }
+        else
+        {
+            facebookInviteRefs.selectAll.text = "Select All";
+        }
     }
 
     private List<rFacebookInviteRow> GetSelectedFriends()
